The fake stream used in the tests lets a test switch its connection on and off, but it never tells anyone. Whatever subscribes to its state-change event is silently dropped, so a screen that follows the stream through that event can't be tested: flipping the connection mid-test leaves the screen unaware. I want a test to be able to ask the fake stream to announce real changes of its connection, and to check afterwards how many announcements were made. Tests that don't ask for this must behave exactly as they do today.

The connection flag of SwitchedStream is a plain auto-property, Connected, and Connect and Disconnect only assign to it. Its StateChanged event has empty add and remove accessors, and the comment says so: handlers are discarded, so subscribers are never told when Connected changes. That is fine for tests that fix the connection before building a screen, such as the leave-live-screen test, which sets Connected in the initializer and then counts the questions asked. It rules out any test where the connection changes after a screen has subscribed, such as a dropped stream while the live screen is open.

Making the event always work is the obvious fix, but it would change what existing tests see. The settings dialog and the live screen are built with this fake, and some of them probably call Connect or Disconnect through the model. A handler that starts firing could update state those tests already assert on. So I make notification opt-in with a settable Notifies property. It is off by default, and with it off the fake behaves as today as far as any subscriber can tell. A test turns it on in the object initializer next to Connected, in the same style already used for the connection flag.

The event itself keeps its handlers in a private EventHandler field, with add and remove forwarding to it, whether or not Notifies is on. That way a screen that subscribes in its constructor is still reached if the test turns notification on afterwards. The alternative, keeping handlers only while Notifies is on, would make the result depend on the order of construction, which is a poor property in a fake.

Connected becomes a property with a private backing field. The setter returns early when the value does not change, stores the new value, and raises StateChanged only when Notifies is on. Raising only on a real change matches what "state changed" means for a real stream, and it keeps Connect on an already connected stream from producing an event that a real service would probably not send. Connect, Disconnect and IsConnected stay as they are. They go through the property, so they pick up the notification for free.

I also add a Notified count, read-only from outside, that goes up each time the event is raised. A test can then assert that a change was announced without attaching its own handler, in the same spirit as Asked on AnsweringMessages. The count goes up whenever the event is raised, even if nobody subscribed. That answers "did the fake announce it", which is the question the test controls. Whether the screen reacted is for the test to check on the screen itself.

For example, take a stream built with Connected false, a handler attached, and then Connected set to true. Under the present lines the handler is dropped at subscription and nothing is called. Under the new lines with Notifies left off the result is the same, and Notified stays 0. With Notifies true the handler is called once with the stream as sender, and Notified is 1. Setting Connected to true again calls nothing and leaves Notified at 1. Disconnect then raises once more and Notified becomes 2.

One ordering subtlety is the object initializer. In new SwitchedStream { Connected = true, Notifies = true }, Connected is assigned before Notifies, so that change is not announced. That doesn't matter, because nobody can have subscribed yet. If Notifies is listed first, the flip is announced and counted with no handlers attached, so Notified reads 1. I mention this in the comments so a test writer isn't surprised by the count.

The comments that become false have to change. These are the file header, which says the stream does nothing except hold a flag, the class summary, and the note on the event accessors. A test worth writing pins down that a changed value raises exactly once, that an unchanged value raises nothing, and that with Notifies off nothing reaches a handler.

@@ -3,7 +3,8 @@
  * message box, the station API, the stream and the audio inputs. RecordingLauncher and
  * AnsweringMessages only keep a record of what they were given. EditedStationApi and
  * RecordedInputs pass each call through to a real service, changing or noting it on the way.
- * SwitchedStream does nothing except hold a connection flag that the test sets. Each instance
+ * SwitchedStream does nothing except hold a connection flag that the test sets and, if the test
+ * asks for it, tell subscribers when that flag changes. Each instance
  * keeps its own record, and a test reads that record after driving the code under test.
  */
 using System;
@@ -88,18 +89,52 @@
 		public ScheduleApiDto GetSchedule(string stationId, Instant startTime, Instant endTime) => m_api.GetSchedule(stationId, startTime, endTime);
 	}
 
-	/// <summary>A stream whose connection the test sets; it does nothing else.</summary>
+	/// <summary>
+	/// A stream whose connection the test sets; it does nothing else except, when Notifies is
+	/// on, raise StateChanged as the connection changes.
+	/// </summary>
 	internal sealed class SwitchedStream : IStreamService
 	{
-		/// <summary>
-		/// The test may set this at any time; Connect and Disconnect only flip it.
-		/// </summary>
-		public bool Connected { get; set; }
+		private bool m_connected;
+		private EventHandler m_stateChanged;
 
 		/// <summary>
-		/// The accessors discard handlers, so subscribers are never told when Connected changes.
+		/// The test may set this at any time; Connect and Disconnect only flip it. When Notifies
+		/// is on, a change of value raises StateChanged once; setting the value it already has
+		/// raises nothing.
 		/// </summary>
-		public event EventHandler StateChanged { add { } remove { } }
+		public bool Connected
+		{
+			get => m_connected;
+			set
+			{
+				if (m_connected == value)
+					return;
+				m_connected = value;
+				if (Notifies)
+				{
+					Notified++;
+					m_stateChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so subscribers are never told when Connected changes. Set it after
+		/// Connected in an object initializer, so the initial value is not announced.
+		/// </summary>
+		public bool Notifies { get; set; }
+
+		/// <summary>
+		/// Counts every time StateChanged is raised, whether or not anyone subscribed.
+		/// </summary>
+		public int Notified { get; private set; }
+
+		/// <summary>
+		/// Handlers are kept even while Notifies is off, so turning it on later still reaches
+		/// handlers attached earlier.
+		/// </summary>
+		public event EventHandler StateChanged { add => m_stateChanged += value; remove => m_stateChanged -= value; }
 
 		public void Disconnect() => Connected = false;
 		public void Connect() => Connected = true;
